The notification and cross-promotion tests each pin a single pair of numbers. The pause test only covers ten seeded coins, so a fire date that happened to come out as 270 minutes for the wrong reason would still pass. The cross-promotion test only covers totals of 50 then 80. The review prompt tests check that "don't ask again" survives a relaunch, but nothing checks that "later" still lets the prompt come back after a relaunch. Cover a second seeded coin count, a second pair of promotion totals, and the "later" answer across a launch.

The pause test seeds `Christmas_total_coins` with 10 and expects one scheduled notification whose `fireDate` lies 270 minutes after the pause. Its comment explains the figure: there is no offline gap, 30 coins are missing to the limit of 40, and each coin takes 9 offline minutes. That is the right rule. The weakness is that one data point cannot tell the rule apart from anything else that yields 270 for ten coins, such as a constant delay or a wrong per-coin rate combined with a wrong limit. A second coin count is the cheapest way to make the assertion actually check the rule.

I want to keep the test's body as it is and turn the `[Fact]` into a `[Theory]` with `InlineData` for the seeded coins and the expected minutes. `Theory` and `InlineData` come from the same `Xunit` namespace the file already imports, so no new using is needed. The comment above the `InRange` check is tied to the number 30 and to 270. It must become general, so it describes the rule rather than one instance of it.

I could compute the expected minutes inside the test as `(40 - coins) * 9`. That would only repeat the rule the code under test implements, so a mistake in my reading of the rule would be copied into the expectation. Passing the expected minutes explicitly in each `InlineData` keeps the numbers readable next to the coin counts. Under the present lines, 10 coins give 270 minutes. For the new row, 25 coins leave 15 missing to 40, and 15 times 9 gives 135 minutes, so the fire date must fall between `before.AddMinutes(135)` and `DateTime.Now.AddMinutes(135)`.

The alert body assertion stays `"40 coins in Christmas!"` in both rows. The comment says `{0}` becomes the limit and `{1}` the machine last played, and neither depends on the seeded coins. That is a useful check in itself: if the body were filled from the current coins instead of the limit, the 10-coin row would already fail, and the 25-coin row would fail as well. The resume and disabled-notification parts of the test run unchanged for both rows. That is fine because the constructor resets prefs, the engine and the scheduled notifications before each row.

I avoid a row at or above the limit, 40 coins or more. What the component does there is not spelled out by anything in this test. It might schedule nothing or fire at once. Pinning either behaviour would be inventing a requirement rather than sharpening an existing one.

The review prompt test shows the dialog, answers "later", shows it again, answers "dontask", relaunches by destroying the dialog and building a fresh one, and then expects `answer_review_prompt` to return false. The comments establish that the helper returns true when the prompt is up to be answered and false when the stored refusal keeps it away. What the file never checks is the opposite half of that persistence. Only "dontask" should stick, so a relaunch after "later" alone must still present the prompt. An implementation that stored any answer as a refusal would pass the current test, because the "dontask" answer masks whatever "later" did.

So I add a separate `[Fact]` that builds the dialog and runs one frame. It shows the prompt, answers "later" and asserts true, then performs the same relaunch sequence the existing test uses: `UnityEngine.Object.Destroy`, a frame, a new `RateUsDialog`, another frame. After that it shows the dialog again and asserts that `answer_review_prompt("rate")` returns true. I keep it as its own test rather than folding it into the existing one. That way a failure names the answer that misbehaved, and the constructor gives it a fresh prefs file, so nothing from a "dontask" run can leak in.

The cross-promotion test seeds 100 coins on Christmas and loads the GameSelection scene. It toggles the CrossPromo object, then sends totals of 50, 80 and 80 to `CrossPromoManager`. It expects 100, then 130 with the message "+30 coins\nreceived!", then still 130. Again the rule is clear from the comments: the first total seen counts as already received, only the gain over it is paid, and repeating a total pays nothing. Again a single pair of totals leaves room for coincidences. A handler that added a fixed 30, or the difference from some hard-coded baseline, could pass.

I turn this test into a `[Theory]` over the first and second totals and derive the gain as their difference. Deriving it is safe here because the gain is the definition being tested, not a rate hidden in the component. The existing row stays as 50 and 80. The new row sends 200 then 260. Under the rule, the first send leaves the coins at 100. The second adds 60, giving 160 and the message "+60 coins\nreceived!". The repeated 260 leaves 160. The message assertion becomes a `string.Format` over the gain with the same literal text around it. Totals are passed to `SendMessage` as strings via `ToString()`, matching the string arguments the test sends today.

I keep the 200/260 row deliberately larger than the seeded 100 coins and the existing row. A handler that confused the promotion total with the coin balance, or clamped gains, would then show up. I avoid a gain of 1, because the message might pluralise differently and the test would start asserting wording it has no basis for. The coin key, the scene setup and the object toggle are untouched. The comments in the assertion block still describe the first-seen rule, now phrased in terms of the parameters rather than 50, 80 and 30.

The header comment currently describes the pause check, the "don't ask again" check and the cross-promotion rule. It gets a mention that the pause and cross-promotion checks run over more than one set of numbers, and that a "later" answer is checked to leave the prompt in place after a launch. The constructor's description of the fresh state stays true and matters more now. Each theory row and the new fact depend on it to start without notifications or stored answers.

Nothing outside this file calls these test methods, so renaming is not an issue. Even so, I keep the existing method names: the pause and cross-promotion names still describe what every row checks. No existing assertion is dropped or loosened. The 10-coin and 50/80 rows reproduce exactly the checks the file makes today, including the 270-minute window and the "+30 coins\nreceived!" text.

@@ -1,7 +1,9 @@
 /*
- * Tests that pause schedules the local notification for the full coin limit, that a "don't ask
- * again" answer to the review prompt is kept across a launch, and that cross-promotion points turn
- * into coins only for gains above the first total seen. The constructor starts each test with a
+ * Tests that pause schedules the local notification for the full coin limit, for more than one
+ * seeded coin count, that a "don't ask again" answer to the review prompt is kept across a launch
+ * while a "later" answer still lets the prompt come back, and that cross-promotion points turn into
+ * coins only for gains above the first total seen, for more than one pair of totals. The
+ * constructor starts each test with a
  * fresh prefs file, a reset engine and no local notifications scheduled.
  */
 using System;
@@ -21,13 +23,16 @@
 		NotificationServices.CancelAllLocalNotifications();
 	}
 
-	[Fact]
-	public void Pause_schedules_the_max_regen_notification_only_while_enabled()
+	[Theory]
+	// The coins missing to the limit of 40, at 9 offline minutes each: 30 for 10 coins, 15 for 25.
+	[InlineData(10, 270)]
+	[InlineData(25, 135)]
+	public void Pause_schedules_the_max_regen_notification_only_while_enabled(int coins, int minutes)
 	{
 		GameObject proxy = new GameObject("JSProxy");
 		proxy.AddComponent<CyleBexJavascriptProxy>();
 		PlayerPrefs.SetString("last_game_played", "Christmas");
-		PlayerPrefs.SetInt("Christmas_total_coins", 10);
+		PlayerPrefs.SetInt("Christmas_total_coins", coins);
 
 		GameObject notifications = new GameObject("NotificationManager");
 		notifications.AddComponent<NotificationsManager>();
@@ -42,8 +47,8 @@
 		EngineHost.Pause(true);
 		LocalNotification[] scheduled = NotificationServices.scheduledLocalNotifications;
 		Assert.Single(scheduled);
-		// No offline gap: the 30 coins missing to the limit of 40, at 9 offline minutes each.
-		Assert.InRange(scheduled[0].fireDate, before.AddMinutes(270), DateTime.Now.AddMinutes(270));
+		// No offline gap: the coins missing to the limit of 40, at 9 offline minutes each.
+		Assert.InRange(scheduled[0].fireDate, before.AddMinutes(minutes), DateTime.Now.AddMinutes(minutes));
 		// {0} becomes the limit of 40 and {1} becomes the machine last played.
 		Assert.Equal("40 coins in Christmas!", scheduled[0].alertBody);
 
@@ -83,7 +88,29 @@
 	}
 
 	[Fact]
-	public void Cross_promotion_points_become_coins_on_the_machine_last_played_once()
+	public void Later_leaves_the_review_prompt_for_the_next_launch()
+	{
+		GameObject dialog = new GameObject("RateUsDialog");
+		dialog.AddComponent<RateUsDialog>();
+		EngineHost.Frame();
+
+		RateUsDialog.show();
+		Assert.True(EtceteraAndroidManager.answer_review_prompt("later"));
+
+		// The next launch reads the answer back.
+		UnityEngine.Object.Destroy(dialog);
+		EngineHost.Frame();
+		new GameObject("RateUsDialog").AddComponent<RateUsDialog>();
+		EngineHost.Frame();
+		RateUsDialog.show();
+		// "later" is no refusal, so after the relaunch the helper still returns true.
+		Assert.True(EtceteraAndroidManager.answer_review_prompt("rate"));
+	}
+
+	[Theory]
+	[InlineData(50, 80)]
+	[InlineData(200, 260)]
+	public void Cross_promotion_points_become_coins_on_the_machine_last_played_once(int first_total, int second_total)
 	{
 		PlayerPrefs.SetString("last_game_played", "Christmas");
 		PlayerPrefs.SetInt("Christmas_total_coins", 100);
@@ -97,16 +124,17 @@
 		// points come.
 		Scenes.Built["CrossPromo"].SetActive(true);
 		GameObject manager = GameObject.Find("CrossPromoManager");
+		int gain = second_total - first_total;
 		// The first total seen on this device counts as already received.
-		manager.SendMessage("crossPromoPointsDidLoad", "50");
+		manager.SendMessage("crossPromoPointsDidLoad", first_total.ToString());
 		Assert.Equal(100, PlayerPrefs.GetInt("Christmas_total_coins"));
-		manager.SendMessage("crossPromoPointsDidLoad", "80");
-		// The gain of 30 over the 50 already seen is added to the 100 seeded coins and shown in
-		// the message.
-		Assert.Equal(130, PlayerPrefs.GetInt("Christmas_total_coins"));
-		Assert.Equal("+30 coins\nreceived!", Scenes.Built["Text_Bought_Coins_Message"].GetComponent<TextMesh>().text);
-		manager.SendMessage("crossPromoPointsDidLoad", "80");
-		// Sending the same total of 80 again adds nothing.
-		Assert.Equal(130, PlayerPrefs.GetInt("Christmas_total_coins"));
+		manager.SendMessage("crossPromoPointsDidLoad", second_total.ToString());
+		// The gain over the first total already seen is added to the 100 seeded coins and shown
+		// in the message.
+		Assert.Equal(100 + gain, PlayerPrefs.GetInt("Christmas_total_coins"));
+		Assert.Equal(string.Format("+{0} coins\nreceived!", gain), Scenes.Built["Text_Bought_Coins_Message"].GetComponent<TextMesh>().text);
+		manager.SendMessage("crossPromoPointsDidLoad", second_total.ToString());
+		// Sending the same second total again adds nothing.
+		Assert.Equal(100 + gain, PlayerPrefs.GetInt("Christmas_total_coins"));
 	}
 }
